The duplicate checks for document number and mobile number only answer yes or no. When a user form rejects a value because another account already uses it, the caller cannot say which account that is. An operator then has to search for the clashing account by hand. I want a way to get the id of the existing user that holds a given document number or mobile number. It should follow the same "leave out the user being edited" rule as the current checks. The current true/false checks must keep giving the same answers. They also should not need to load every matching row just to count them.

Today FetchUserByDocumentNo and FetchUserByMobileNo each build a List<vw_Users> and fill it with one of two queries. If UserId is positive, the query adds the condition c.UserId != UserId. Otherwise it matches only on DocumentNumber or Mobile. Each method then returns true when lstUser.Count > 0. That is all a caller gets. The method knows which rows clashed, because it has just loaded them. It throws that away and keeps only a boolean, so a screen that refuses a duplicate cannot report which user already holds the value.

The two methods are also nearly identical copies. Each spells out its filter twice, once with the exclusion and once without. To answer "which user" in the same way, I would otherwise need a third and fourth copy of those queries. So I want to build the filter in one place. A private helper, QueryOtherUsers, takes the context, an Expression<Func<vw_Users, bool>> for the field match, and the UserId. It returns an IQueryable<vw_Users> and appends c.UserId != UserId only when UserId > 0. That is exactly the rule both methods apply now. Chaining a second Where gives the same condition as the combined && in the current lambdas. The helper takes an expression rather than a plain delegate so that the match still runs in the database and not in memory. Expression lives in System.Linq.Expressions, so that using directive has to be added.

With the helper in place, the existing boolean methods shrink to a single line each: QueryOtherUsers(...).Any(). Any() is true exactly when the old list would have had at least one element, so every caller gets the same result as before. The difference is that no rows are materialised any more. The summary on FetchUserByMobileNo currently says the matching rows are loaded only so they can be counted. That stops being true, so I reword it to say the query only asks whether a row exists. The summary on FetchUserByDocumentNo stays accurate as it is.

The new lookups are FetchDuplicateUserIdByDocumentNo and FetchDuplicateUserIdByMobileNo. Each returns int?. They reuse the helper, order by UserId, project to (int?)c.UserId and take FirstOrDefault. They also open their own short-lived STPEntities context, like everything else in the class. Returning int? gives null for "no clash", which is easy for a caller to test. The ordering makes the answer deterministic when more than one other user shares the value. Without it the database may return any of them.

I considered changing the boolean methods to return the id directly, but that would break every caller that uses them in an if. I also considered having the booleans call the new methods and test HasValue. That route would quietly depend on vw_Users.UserId never being null. It would also add a pointless sort to a pure existence check. Keeping Any() for the booleans and a separate id lookup avoids both problems.

For a concrete case, suppose users 7 and 12 both have document number "A123" in vw_Users. Today FetchUserByDocumentNo("A123", 7) loads the row for user 12 and returns true. After the change it still returns true, through Any(). FetchDuplicateUserIdByDocumentNo("A123", 7) returns 12. With UserId 0 neither row is excluded, so the lookup returns 7, the smaller id. For a number nobody holds, such as "Z999", the boolean is false and the lookup is null.

Negative UserId values behave as they do now. The helper only excludes when UserId > 0, so zero and negatives check every row, matching the existing doc comment. A null DocumentNo or MobileNo ends up in the same comparison expression as before, so the provider should translate it the same way. The helper's Where is just a different route to the same predicate.

One edge case needs a note. If vw_Users.UserId were nullable and a matching row had no id, the new lookup could return null even though the boolean says a clash exists. The view's UserId is probably a non-null key, since the boolean checks already compare it directly to an int. Even so, callers should treat the boolean as the authority on whether a clash exists, and the id as the detail.

Tests should pin down a few things. The boolean results must be unchanged for a match that excludes only the caller's own row, for a match with UserId 0, for a negative UserId and for no match. The lookup must return the other user's id and not the excluded one. When several rows match, it must return the smallest id, and it must return null when nothing matches. The same set should be repeated for the mobile number, because the two methods share the helper but pass different match expressions.

Nothing else in the class needs to move. The helper sits next to the lookups that use it, and the two public boolean signatures, with their default UserId of 0, are unchanged. Existing calls therefore compile and behave exactly as they do now.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MELTAFEN;
 using System.Data.SqlClient;
 using Microsoft.Extensions.Primitives;
@@ -235,6 +236,45 @@
             }
             return Username;
         }
+
+        /// <summary>
+        /// Builds the vw_Users query for a duplicate check. A positive UserId leaves out that
+        /// user's own row; zero or a negative id keeps all rows. Nothing runs until the caller
+        /// asks for a result.
+        /// </summary>
+        private static IQueryable<vw_Users> QueryOtherUsers(RENLERIXContext ctx, Expression<Func<vw_Users, bool>> match, int UserId)
+        {
+            IQueryable<vw_Users> query = ctx.vw_Users.Where(match);
+            if (UserId > 0)
+            {
+                query = query.Where(c => c.UserId != UserId);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the smallest UserId among the rows FetchUserByDocumentNo would count as a match,
+        /// or null when there is none, so a caller can tell which user holds the document number.
+        /// </summary>
+        public static int? FetchDuplicateUserIdByDocumentNo(string DocumentNo, int UserId = 0)
+        {
+            using (RENLERIXContext ctx = new STPEntities())
+            {
+                return QueryOtherUsers(ctx, c => c.DocumentNumber == DocumentNo, UserId).OrderBy(c => c.UserId).Select(c => (int?)c.UserId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest UserId among the rows FetchUserByMobileNo would count as a match,
+        /// or null when there is none, so a caller can tell which user holds the mobile number.
+        /// </summary>
+        public static int? FetchDuplicateUserIdByMobileNo(string MobileNo, int UserId = 0)
+        {
+            using (RENLERIXContext ctx = new STPEntities())
+            {
+                return QueryOtherUsers(ctx, c => c.Mobile == MobileNo, UserId).OrderBy(c => c.UserId).Select(c => (int?)c.UserId).FirstOrDefault();
+            }
+        }
         /// <summary>
         /// Returns true when any vw_Users row has this document number. A positive UserId leaves
         /// out that user's own row, so a user being edited does not match itself. Zero or a
@@ -244,55 +284,18 @@
         {
             using (RENLERIXContext ctx = new STPEntities())
             {
-                List<vw_Users> lstUser = new List<vw_Users>();
-                if (UserId > 0)
-                {
-                    lstUser = ctx.vw_Users.Where(c => c.DocumentNumber == DocumentNo && c.UserId != UserId).ToList();
-                }
-                else
-                {
-
-                    lstUser = ctx.vw_Users.Where(c => c.DocumentNumber == DocumentNo).ToList();
-                }
-
-                if (lstUser.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-        }
-        /// <summary>
-        /// Uses the same rule as FetchUserByDocumentNo, applied to Mobile. The matching rows are
-        /// loaded only so they can be counted.
+                return QueryOtherUsers(ctx, c => c.DocumentNumber == DocumentNo, UserId).Any();
+            }
+        }
+        /// <summary>
+        /// Uses the same rule as FetchUserByDocumentNo, applied to Mobile. The query only asks
+        /// whether a matching row exists, so no rows are loaded.
         /// </summary>
         public static bool FetchUserByMobileNo(string MobileNo, int UserId = 0)
         {
             using (RENLERIXContext ctx = new STPEntities())
             {
-                List<vw_Users> lstUser = new List<vw_Users>();
-                if (UserId > 0)
-                {
-                    lstUser = ctx.vw_Users.Where(c => c.Mobile == MobileNo && c.UserId != UserId).ToList();
-                }
-                else
-                {
-
-                    lstUser = ctx.vw_Users.Where(c => c.Mobile == MobileNo).ToList();
-                }
-
-                if (lstUser.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return QueryOtherUsers(ctx, c => c.Mobile == MobileNo, UserId).Any();
 
             }
         }
